The add-by-code flow can only ask whether one more friend may be added today, and asking resets the stored daily counter. Screens such as the ally code entry popup need to show how many adds remain today, without changing any saved data.

CanAddMoreFriendByCodeToday first compares LastAddedFriendByCodeDate with DateTime.Today. If the stored date is older, it resets NumberFriendAddedByCodeToday to 0. It then returns whether GameConfig.MaxAddFriendByDay is greater than that counter. The answer is only a boolean, so a popup that wants to say how many adds remain has to repeat the date rule and the subtraction. Calling the existing method just to read the state also writes to PlayerData.

I want a public query that returns the remaining count and writes nothing. It applies the same day rule: a counter from an earlier day counts as 0, but the stored value stays as it is. The result is clamped at 0 so a counter above the limit never gives a negative number. I return long because FriendsMax is already long and I do not know whether MaxAddFriendByDay is int or long. A long result compiles either way. CanAddMoreFriendByCodeToday keeps its reset and then returns whether the new count is greater than 0, so the rule lives in one place. Its result does not change. After the reset the stored date is still old, so the query sees 0 added, and the remaining count is positive exactly when the limit is above 0, as before. On the same day, limit minus count is positive exactly when limit is greater than count. HandleAskCodeInviteFriend still increments the counter itself, and I leave it alone.

Examples with MaxAddFriendByDay 3. With a counter of 1 dated today, CanAddMoreFriendByCodeToday returns true in both versions, and the new query gives 2. With a counter of 3 dated yesterday, the query gives 3 and leaves the 3 stored. Calling CanAddMoreFriendByCodeToday still resets the counter to 0 and returns true. With a counter of 5 dated today, the query gives 0 rather than -2, and the boolean stays false.

Tests should check that the query never changes NumberFriendAddedByCodeToday. They should also check the clamp at 0, the treatment of a counter from an earlier day, and that CanAddMoreFriendByCodeToday gives the same answers as before for the cases above.

@@ -127,7 +127,21 @@
 			ProgressionManager.Instance.PlayerData.NumberFriendAddedByCodeToday = 0;
 		}
 
-		return GlobalGameConfigManager.Instance.GameConfig.MaxAddFriendByDay > ProgressionManager.Instance.PlayerData.NumberFriendAddedByCodeToday;
+		return RemainingFriendAddsByCodeToday() > 0;
+	}
+
+	/// <summary>
+	/// Number of friends that can still be added by code today, never below 0. Unlike
+	/// CanAddMoreFriendByCodeToday it changes nothing: a counter left from an earlier day is
+	/// treated as 0 without being reset.
+	/// </summary>
+	public long RemainingFriendAddsByCodeToday()
+	{
+		var addedToday = ProgressionManager.Instance.PlayerData.LastAddedFriendByCodeDate < DateTime.Today
+			? 0
+			: ProgressionManager.Instance.PlayerData.NumberFriendAddedByCodeToday;
+		long remaining = GlobalGameConfigManager.Instance.GameConfig.MaxAddFriendByDay - addedToday;
+		return remaining > 0 ? remaining : 0;
 	}
 
 	public bool EnoughFriendRoom()
